The roll exercise always presents its questions in exactly the order the instruction groups are authored. When a mission is replayed, or a child repeats an exercise, the sequence is identical every time, so it can be memorised rather than answered. I want an opt-in way for the mission code to have the questions come out in random order, with a fresh order each time the action starts. Missions that don't ask for it must behave exactly as they do now. The instructions flag handed to the panel should follow whichever question is actually shown first.

StartAction turns each entry of rollInstructions into an ExerciseData, in index order, and appends it to the questions list. That list goes straight to ExerciseRoll.Init together with questions[0].showinstructions. Nothing reorders the questions between building and Init, so the presentation order is always the authored order. The list is rebuilt on every start, as the existing comment says. That makes StartAction the natural place to introduce variation: each run can get its own order without touching the stored rollInstructions.

The option has to be opt-in. The known caller builds the action with AddComponent, calls Set with six arguments and then StartAction. I don't want to change Set's signature, and an optional parameter on Set would sit awkwardly next to the icon arguments. Instead I'll add a private bool field that defaults to false, plus a small public setter, SetShuffleQuestions(bool). A caller that never calls it gets today's behaviour unchanged. Mission code that wants shuffling calls the setter between Set and StartAction.

I considered shuffling the rollInstructions list itself, or shuffling inside Set. Both are worse. Shuffling the source IList mutates data owned by the caller, and it may be shared with other parsed mission data. Shuffling once in Set would fix the order for every later start. Shuffling the freshly built questions list after the loop touches only data this method owns, and it produces a new order on every call.

The shuffle itself is a plain Fisher–Yates pass from the end of the list. For each i, it picks j with UnityEngine.Random.Range(0, i + 1) and swaps the elements. The int overload of Range excludes its maximum, so j falls in 0..i as the algorithm needs. The name has to be fully qualified, because the file imports both System and UnityEngine. An unqualified Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. Using Unity's generator also keeps behaviour in line with how the engine seeds randomness elsewhere. I put the loop in a private static helper at the end of the class so StartAction stays readable.

Next is the instructions flag. Init receives questions[0].showinstructions. I thought about capturing the first authored group's flag before shuffling, but each group carries its own showInstructions value, and the panel opens on whichever question is first in the list it receives. After a shuffle, questions[0] is that question, so its own flag is the right one to pass. This means the Init call needs no change. I'll only extend its comment to say that questions[0] is the first question shown, whether or not the list was shuffled.

Edge cases. The shuffle only runs when the option is set and questions.Count is greater than 1. A single-group exercise is left alone, which it would be anyway. An empty rollInstructions list still reaches questions[0] and throws there, as the existing comment describes, because the guard keeps the shuffle out of the way. So the failure for empty input keeps its place and kind. Panel placement, activation order and the remaining Init arguments are untouched.

Here are two examples. Take three groups A, B and C with showInstructions true, false, false. Under the current code, and under the new code with shuffling off, Init receives A, B, C with true as its flag. With shuffling on, one run might produce C, A, B and pass false, C's own flag. A later StartAction on the same action might produce B, C, A. With a single group A and shuffling on, the list stays A and the flag is A's, the same as today.

Two other places need updating. The header comment describes StartAction as converting the groups into fresh exercise data and initialising the panel. It should mention the optional reshuffle so the description stays accurate. I'll also add a short comment at the shuffle call noting that it repeats on every start, which matches the rebuild-every-start comment above it.

A test should pin down several things. With the option off, the question order matches rollInstructions index order. With it on, the questions are a permutation of the same ExerciseData: same titles, same rolls lists, no duplicates or losses. With it on, the boolean passed to Init equals the showinstructions of the first element of the list passed alongside it. With one group and shuffling on, nothing changes. An empty instruction list still throws at the questions[0] access. Seeding UnityEngine.Random.InitState in the test would make the permutation case deterministic.

@@ -2,7 +2,8 @@
  * Spawns a roll exercise panel. Set only stores the raw roll instruction groups, prefab, side and
  * icons. Each StartAction call converts those groups into fresh exercise data, places the panel,
  * activates it and then initialises its ExerciseRoll component with the questions and this
- * action's GameObject.
+ * action's GameObject. When shuffling is enabled through SetShuffleQuestions, the questions are
+ * put in a new random order on every StartAction call; by default the authored order is kept.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private GameObject rollPrefab;
 	private string icon_left, icon_center, icon_right;
 	private string panelPosition;
+	private bool shuffleQuestions;
 
 	public void Set(IList rollInstructions, GameObject rollPrefab, string panelPosition, string icon_center, string icon_left, string icon_right) {
 		this.rollInstructions = rollInstructions;
@@ -23,6 +25,13 @@
 		this.icon_center = icon_center;
 		this.icon_left = icon_left;
 		this.icon_right = icon_right;
+	}
+
+	/// <summary>
+	/// Enables or disables presenting the questions in random order. Off unless set.
+	/// </summary>
+	public void SetShuffleQuestions(bool shuffleQuestions) {
+		this.shuffleQuestions = shuffleQuestions;
 	}
 
 	/// <summary>
@@ -47,6 +56,11 @@
 			questions.Add(data);
 		}
 
+		// Reshuffled on every start, so replaying the action gives a new order each time.
+		if (shuffleQuestions && questions.Count > 1) {
+			ShuffleQuestions(questions);
+		}
+
 		GameObject exerciseSelNode = (GameObject)GameObject.Instantiate(rollPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 
 		if (panelPosition == "left") {
@@ -68,8 +82,19 @@
 		// after Init.
 		NGUITools.SetActive (exerciseSelNode, true);
 		// An empty rollInstructions list makes questions[0] throw, so at least one group is
-		// required.
+		// required. questions[0] is the first question shown, shuffled or not, so its own
+		// showinstructions flag is the one the panel starts with.
 		exerciseSelScript.Init(questions, gameObject, questions[0].showinstructions ,false, icon_center, icon_left, icon_right);
 	}
 
+	// Fisher-Yates shuffle. Random is qualified because both System and UnityEngine define it.
+	private static void ShuffleQuestions(List<ExerciseData> list) {
+		for (int i = list.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			ExerciseData tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+	}
+
 }
